Each call to BeginBroadcast sends a broadcast exactly once. A broadcast frame normally gets no answer, so if a meter misses it on a noisy line, nobody can tell, and the only remedy is to call again by hand.

Let a caller set on the service how many times a broadcast goes out and how many milliseconds to wait between sendings. The port-in-use check should apply before every sending, and the first failure should end the run. Impossible values should be refused when set. Services that leave the settings alone must behave as they do today.

At present the delegate that BeginBroadcast hands to the executor restores the two cultures, calls ValidateCommLink once, calls Broadcast once and ends. Nothing in it, and no state held by the service apart from the executor, lets a caller ask for more than that single pass. The header comment describes the same sequence: check the port, call the subclass, report the outcome.

For broadcasting that is a real gap. A broadcast is addressed to every meter on the line, so meters generally do not answer it, and a frame lost to noise looks the same to the sender as one that arrived. The usual remedy is to send the frame several times with a short pause. Today a caller has to do that from outside: wait for BroadcastCompleted, start a timer, call BeginBroadcast again, and work out which completion is the last one. The base class already owns the step where the sending happens, so the repetition belongs here.

I want two settings on the service: a count that starts at 1 and an interval in milliseconds that starts at 0. The count means total sendings, not extra ones, because "send three times" is how an operator thinks of it and it leaves no off-by-one to explain. The other obvious home is the parameter object, since it already carries CommSettings. But that type is defined elsewhere, and the freeze, time, read-address and write-address services all inherit from this base, so properties here reach all of them without touching their Broadcast overrides.

I also considered leaving each subclass to loop in its own Broadcast. That would mean writing the same loop four times, and the port check would stay outside it. The check matters more once there is a pause: during an interval the user may connect a device on the very port the broadcast is using. So I put both the check and the call to Broadcast inside the loop, in the same order as now. If the check throws DevCommException in the second round, that round's Broadcast and everything after it are skipped, although the first sending has already gone out. The comment beside the check has to say this, because its present wording only fits a single pass.

An exception from Broadcast should end the run in the same way. Trying the remaining rounds after a failure would mean gathering several errors into one outcome, and a port that failed to open will probably fail again a moment later. Letting the exception leave the delegate keeps the path it takes today. The whole loop sits in one delegate with one BroadcastCompleted handed over, so the executor should still report once for the run, after the last round or at the first failure. I infer that from how the delegate and the event are passed together, and a test should confirm it.

The values need limits. A count of 0 would make the loop do nothing and then apparently succeed, which is worse than an error, so anything below 1 is refused. A negative interval is worse still: Thread.Sleep treats -1 as an infinite wait, so the run would hang after its first sending, and other negative values would only throw once that sending had gone out. Both setters therefore throw ArgumentOutOfRangeException straight away, on the line where the caller made the mistake.

Both values are read into locals beside the captured cultures, before the executor gets the delegate. The delegate probably runs on another thread, and a user might change a setting for the next broadcast while one is still running. With the locals, a run finishes with the numbers it started with. The parameter object is still shared between rounds, as it already is between caller and delegate.

Take a service left alone. Today it makes one check and one Broadcast. With the loop, the count is 1, only round 0 runs, the sleep is skipped because round is not above 0, and the result is again one check and one Broadcast. Now set the count to 3 and the interval to 500. There is no way to express that today. With the loop there is a check and a Broadcast, a 500 ms pause, a second pair, another 500 ms pause and a third pair, so 1000 ms of waiting in total and none after the last sending.

Two things deserve a check in the subclasses. Each Broadcast probably opens and closes its own link, which it must do to be called again on the same parameter. The time service may take its clock value from the parameter, in which case a long interval would send a stale time in later rounds. Neither affects anyone who keeps the default, and a short interval keeps the second effect small.

Tests can use a small subclass that counts its Broadcast calls. They should pin down one call by default, three calls for a count of 3, a single call when the first one throws, and one completion per run. They should also cover refusal of a count of 0 and an interval of -1 with the earlier values kept, and a run that ignores a count changed after it started.

@@ -2,7 +2,9 @@
  * Base for DLT645 broadcast operations. A caller builds CommunicationSettings for a serial or TCP
  * link with a BuildCommunicationSettings overload, puts them in a parameter object and calls
  * BeginBroadcast. The TaskExecutor then runs a delegate that restores the caller's culture, checks
- * the serial port against devices already connected, and calls the subclass's Broadcast. The
+ * the serial port against devices already connected, and calls the subclass's Broadcast. The check
+ * and the call are done RepeatCount times, RepeatInterval milliseconds apart, and the first
+ * exception ends the run. The
  * outcome is reported through the BroadcastCompleted event, which is handed to the executor
  * together with the delegate.
  */
@@ -23,6 +25,16 @@
         private readonly TaskExecutor _taskExecutor;
 
         /// <summary>
+        /// 广播次数
+        /// </summary>
+        private int _repeatCount = 1;
+
+        /// <summary>
+        /// 相邻两次广播的间隔（毫秒）
+        /// </summary>
+        private int _repeatInterval;
+
+        /// <summary>
         /// 广播完成事件
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> BroadcastCompleted;
@@ -37,6 +49,43 @@
             // One executor is created per service instance and given this service; every
             // BeginBroadcast call is routed through it.
             _taskExecutor = new TaskExecutor(this);
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// 每次调用BeginBroadcast时广播的总次数，默认为1
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _repeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 相邻两次广播的间隔（毫秒），默认为0
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _repeatInterval; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait, so negative values are refused.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _repeatInterval = value;
+            }
         }
 
         #endregion
@@ -111,16 +160,30 @@
             var oldculture = Thread.CurrentThread.CurrentCulture;
             var oldUiCulture = Thread.CurrentThread.CurrentUICulture;
 
+            // The repeat settings are captured too, so changing them does not affect a running
+            // broadcast.
+            int repeatCount = _repeatCount;
+            int repeatInterval = _repeatInterval;
+
             _taskExecutor.BeginExecute(() =>
             {
                 Thread.CurrentThread.CurrentCulture = oldculture;
                 Thread.CurrentThread.CurrentUICulture = oldUiCulture;
 
-                // The link check comes first: if it throws DevCommException, Broadcast is never
-                // reached.
-                ValidateCommLink(param.CommSettings);
-
-                Broadcast(param);
+                for (int round = 0; round < repeatCount; round++)
+                {
+                    if (round > 0)
+                    {
+                        Thread.Sleep(repeatInterval);
+                    }
+
+                    // The link check comes first in every round, since a device may be connected
+                    // during the interval: if it throws DevCommException, neither this round's
+                    // Broadcast nor any later round is reached.
+                    ValidateCommLink(param.CommSettings);
+
+                    Broadcast(param);
+                }
             }, BroadcastCompleted);
         }
 
